Loading a dictionary that has no entries fails with a FormatException instead of giving an empty dictionary. In the same entry reading, a value id above int.MaxValue is rejected as too large although ids are unsigned, and a key/value id pair that lacks its value attribute silently takes the key's id as its value. Empty dictionaries should load as empty, every unsigned id should be accepted as a value, and a missing value id should raise a FormatException for both kinds of dictionary. The stored format must stay as it is, and null values must keep loading as null.

Dictionary data sits in "r" elements under "rts", and two methods walk them. ReadEntry handles keys that carry their own record, and ReadValuePair handles pairs where both sides are ids. They repeat the same steps: find the next "r", read "e", decide whether it means null, and otherwise turn it into a node. Because the steps are copied, each weakness in them exists twice, and in one spot the copies have drifted apart.

The most serious weakness is the first step. When position is 0, both methods call ReadToDescendant("r") and ignore what it returns. Only the later calls, which use ReadToNextSibling, check the result and set pair to null. The code therefore assumes that every dictionary has at least one entry, and null can only be reported from the second call on.

Take a document whose section is just an empty "rts" element. ReadToFollowing puts the reader on it, and ReadToDescendant returns false and leaves the reader there. ReadEntry then asks for "e", which does not exist, and reader.Value for an element is the empty string. int.Parse of that throws a FormatException. ReadValuePair fails the same way one step earlier, in uint.Parse for "k". An empty dictionary is an ordinary thing to save, so this is worth fixing properly.

The second weakness is how "e" is parsed. The text goes through int.Parse first, only to learn whether it is negative, and then through uint.Parse to get the id. ReferenceId takes an unsigned number, so half of its range cannot survive the first parse. With "e" equal to 3000000000 the present lines throw an OverflowException, although the second parse would accept that text. The key in "k" goes straight to uint.Parse and has no such limit, so the same id works as a key and fails as a value.

The third is where the copies differ. ReadEntry calls MoveToElement before it looks for "e", while ReadValuePair does not. A failed MoveToAttribute leaves the reader where it was, and in ReadValuePair that is on "k". For an "r" with "k" equal to 5 and no "e", the value is silently read as 5, so the entry points at its own key. That is worse than an error, because the load appears to succeed with wrong data.

I could patch each method by checking the first ReadToDescendant, swapping int for long and adding one MoveToElement. That would work, but it leaves two copies of a rule that has already drifted once. I prefer to give the walk and the value id one home each and let both methods call them. What then remains in each method is what really differs: how the key is read.

For the walk I use a small private method, MoveToNextPair, that returns whether an "r" was found, choosing ReadToDescendant or ReadToNextSibling by position as today. Both callers turn false into a null pair, which is already how they report the end of the list. An empty dictionary then simply reports its end on the first call. I leave the position increment in the callers, after the pair is built, so the counter moves at the same moment as now.

For the value I use ReadValueReference. It returns to the element, moves to "e", keeps the text and goes back to the element, so both callers continue from the start tag as they do at present. It tests the sign with long.Parse and takes the id with uint.Parse. A long holds every unsigned 32-bit number, so 3000000000 passes the sign test and becomes the id. Text beyond the unsigned range still ends in an OverflowException.

I considered comparing the text with "-1" instead of parsing twice. That would be shorter, but today any negative number counts as null because the test is count > -1. A strict comparison would turn other negative numbers into errors. Nothing suggests such files should exist, yet there is no reason to stop accepting them, so I keep the numeric test and only widen its type.

Going back to the element before looking for "e" settles the missing attribute for both dictionaries. For the "r" with only "k" equal to 5, the reader is on the element when "e" is not found, the text is empty, and long.Parse throws a FormatException. ReadEntry already fails with that exception type in this situation, so the two now agree. A caller loading such a damaged document will notice the difference, which is why it belongs in the request.

One small effect is that CreateValue no longer runs for a null value. At present a node is created first and dropped when the number turns out negative. CreateValue probably only builds and initializes a node, so skipping it should have no visible result, but it is worth a quick check that initialization keeps no count. For real ids the order is unchanged, with the key's node created before the value's in ReadValuePair and the value's node created before the key's record in ReadEntry.

On the saving side, WriteEntry and WriteValuePair each spell out the same expression with "-1" for null. Since the reading rule gets a single home, I want its counterpart to have one too, with the marker as a named constant beside it. Both still write "-1" for null and value.ToString() otherwise, in the same attribute and the same order. The output stays byte for byte what it is, and files already saved remain readable.

I keep all of this private to the formatter. The public overrides keep their signatures and their way of signalling the end, so the loading loop above them, which presumably stops on a null pair, needs no change. It probably already copes with a null on the first call, because that is the natural shape of such a loop, but the empty round trip should be run through the full load and not just through these methods.

Tests should pin down a few cases for both kinds of dictionary: an empty one saved and loaded again, one with a single entry, and one with several, checking that the walk stops after the last. A null value should come back as null from "-1". A handmade document with "e" at 3000000000 should give that ReferenceId, and one with no "e" should throw a FormatException. Comparing saved text for a small dictionary against a fixed string would guard the format.

@@ -295,6 +295,44 @@
         public override void EndReadRecords(System.IO.Stream stream) { }
 
         /// <summary>
+        /// Moves to the "r" element for the current position: the first call steps from "rts" into
+        /// its first "r" and later calls go to the next sibling. It returns false when there is no
+        /// such element, which for an empty dictionary is already so on the first call.
+        /// </summary>
+        private bool MoveToNextPair(XmlReader reader)
+        {
+            // Without an "r" the reader stays on the "rts" tags, so the caller must not go on to
+            // read entry attributes.
+            if (position == 0)
+                return reader.ReadToDescendant("r");
+
+            return reader.ReadToNextSibling("r");
+        }
+
+        /// <summary>
+        /// Reads the value id from the "e" attribute of the current "r" element and leaves the
+        /// reader on that element. A negative number marks a null value and gives null.
+        /// </summary>
+        private XmlReferenceId ReadValueReference(XmlReader reader)
+        {
+            // Starting from the element means a missing "e" yields empty text, which fails to
+            // parse, instead of the text of whichever attribute was read before.
+            reader.MoveToElement();
+            reader.MoveToAttribute("e");
+            string text = reader.Value;
+            reader.MoveToElement();
+
+            // Ids use the whole uint range, so the sign is tested on a type that can hold all of
+            // it.
+            if (long.Parse(text) < 0)
+                return null;
+
+            XmlReferenceId id = CreateValue() as XmlReferenceId;
+            id.ReferenceId = uint.Parse(text);
+            return id;
+        }
+
+        /// <summary>
         /// Each call returns one id from the '|'-separated "rts" attribute, using position as the
         /// index. For "3|7|9" the calls return ids 3, 7 and 9, and the fourth call returns null and
         /// moves the reader back to the element.
@@ -346,34 +384,21 @@
 
         /// <summary>
         /// Reads one "r" element per call: the first call steps into the "rts" children and later
-        /// calls move to the next sibling. It returns null once no "r" remains.
+        /// calls move to the next sibling. It returns null once no "r" remains, so an empty
+        /// dictionary gives null on the first call.
         /// </summary>
         public override void ReadEntry(System.IO.Stream stream, out Tuple<EntryRecordBase, ObjectNode> pair)
         {
             XmlReader reader = Readers[stream];
 
-            if (position == 0)
-                reader.ReadToDescendant("r");
-            else if (!reader.ReadToNextSibling("r"))
+            if (!MoveToNextPair(reader))
             {
                 pair = null;
                 return;
             }
 
-            XmlReferenceId id = CreateValue() as XmlReferenceId;
-            reader.MoveToElement();
-            reader.MoveToAttribute("e");
-
-            // -1 in "e" marks a null value, as written by WriteEntry; any other number is parsed
-            // again as the id.
-            int count = int.Parse(reader.Value);
-
-            if (count > -1)
-                id.ReferenceId = uint.Parse(reader.Value);
-            else
-                id = null;
-
-            reader.MoveToElement();
+            XmlReferenceId id = ReadValueReference(reader);
+
             // The key's record was written inside the same "r" element, so it is read from there,
             // typed with the KeyType taken from the header.
             EntryRecordBase record = CreateEntryRecord();
@@ -393,9 +418,7 @@
         {
             XmlReader reader = Readers[stream];
 
-            if (position == 0)
-                reader.ReadToDescendant("r");
-            else if (!reader.ReadToNextSibling("r"))
+            if (!MoveToNextPair(reader))
             {
                 pair = null;
                 return;
@@ -406,16 +429,7 @@
             reader.MoveToAttribute("k");
             ID1.ReferenceId = uint.Parse(reader.Value);
 
-            XmlReferenceId ID2 = CreateValue() as XmlReferenceId;
-            reader.MoveToAttribute("e");
-            int count = int.Parse(reader.Value);
-
-            if (count > -1)
-                ID2.ReferenceId = uint.Parse(reader.Value);
-            else
-                ID2 = null;
-
-            reader.MoveToElement();
+            XmlReferenceId ID2 = ReadValueReference(reader);
 
             pair = new Tuple<ObjectNode, ObjectNode>(ID1, ID2);
             position ++;
@@ -595,6 +609,21 @@
         private string valueBuffer = "";
 
         /// <summary>
+        /// Text stored in "e" for a null dictionary value. It is part of the saved format;
+        /// ReadValueReference maps it back to null.
+        /// </summary>
+        private const string NullReferenceText = "-1";
+
+        /// <summary>
+        /// Counterpart of ReadValueReference: writes the value id, or the null marker, as the "e"
+        /// attribute. The "r" start tag must still be open.
+        /// </summary>
+        private void WriteValueReference(XmlWriter writer, ObjectNode value)
+        {
+            writer.WriteAttributeString("e", value == null ? NullReferenceText : value.ToString());
+        }
+
+        /// <summary>
         /// Gathers the values into one string and writes it once, on the value flagged isLast. For
         /// values 3, 7 and 9 it writes "3|7|9"; if no call passes isLast, nothing is written.
         /// </summary>
@@ -628,8 +657,7 @@
             XmlWriter writer = Writers[stream];
 
             writer.WriteStartElement("r");
-            // -1 stands for a null value, and ReadEntry maps it back to null.
-            writer.WriteAttributeString("e", pair.Value == null ? "-1" : pair.Value.ToString());
+            WriteValueReference(writer, pair.Value);
             // The key record is nested inside "r" so that ReadEntry can read it right after the
             // "e" attribute.
             pair.Key.WriteTo(stream);
@@ -646,7 +674,7 @@
 
             writer.WriteStartElement("r");
             writer.WriteAttributeString("k", pair.Key.ToString());
-            writer.WriteAttributeString("e", pair.Value == null ? "-1" : pair.Value.ToString());
+            WriteValueReference(writer, pair.Value);
             writer.WriteEndElement();
         }
 
